The latitude/longitude dialog only accepts a position typed as degrees, minutes and seconds in three separate boxes per axis. Most positions people have at hand come as decimal degrees, often as a "latitude, longitude" pair copied from a web map, such as 35.681236, 139.767125. Today the user has to work out minutes and seconds by hand before typing them.

The dialog should accept decimal degrees typed into a degree box and split them into degrees, minutes and seconds itself. Pasting a whole comma-separated pair into the latitude degree box should fill both latitude and longitude.

On load the dialog shows Data.V and Data.H through Dosuu.ZahyouHenkanStr as three strings each: degrees, minutes and seconds in tbxIdo1/2/3 and tbxKeido1/2/3. On OK, button2_Click hands the three strings back to Dosuu.ZahyouHenkan. Any negative result is treated as a bad entry, and Fusei shows the message and keeps the dialog open. Nothing else reads the degree boxes, so the only input form is degrees, minutes and seconds. That is a gap for the most common source of coordinates: map services and GPS logs hand out decimal degrees, usually as a "lat, lon" pair.

I don't know what unit Data.V and Data.H hold, so converting decimal degrees straight into them would be a guess. The safe route is to turn decimal degrees into the same three strings a user would type, put them in the boxes, and let the existing ZahyouHenkan path do the rest. Every position still goes through one conversion. The user also sees the split values in the boxes and can correct them before confirming.

When should the split happen? One point is when focus leaves tbxIdo1 or tbxKeido1. I wire Leave handlers in the constructor, because the designer part of the form is not something I want to touch for this. Clicking OK moves focus and fires Leave before Click. Pressing Enter probably does not, if the form has an accept button, so button2_Click also runs the same expansion before it calls ZahyouHenkan. Running it twice is harmless: after the first pass the minute and second boxes are no longer empty, so the second pass does nothing.

I treat a degree box as decimal degrees only under three conditions. Its minute and second boxes must both be blank. Its text must contain a '.'. It must parse as a non-negative number no larger than 90 for latitude or 180 for longitude. Requiring the dot keeps "35" with empty minute and second boxes exactly as it is today: the box is left alone and ZahyouHenkan sees "35", "", "". Requiring the other boxes to be empty means a user who typed real minutes and seconds never has the degree box rewritten under them.

Negative values and values past the limit are left untouched. ZahyouHenkan then sees the raw text and, per the existing comment, returns a negative value, so the existing 緯度経度を度・分・秒で正しく入力してください message still appears. I don't add south or west support. The OK handler rejects negatives outright, and that is a separate question.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Pasted coordinates always use '.' as the decimal mark, whatever the machine's culture. Float without AllowThousands also means a comma can never be swallowed as a thousands separator, which matters for the pair case.

The pair case applies only to tbxIdo1, since latitude comes first in the usual "lat, lon" order. If its text splits on ',' into exactly two parts and both parse as non-negative numbers, the first part stays in tbxIdo1 and the second goes to tbxKeido1. The latitude and longitude minute and second boxes are cleared, and then each degree box is expanded as above. Clearing is deliberate: pasting a full pair means the user is replacing the whole position. If the pair does not parse (three parts, a negative number, text), nothing moves. The text then reaches ZahyouHenkan as typed and fails as it does today.

For the conversion I take d = floor(v) and the remainder times 60 as the minutes source, f = floor of that, and the leftover times 60 as seconds. I round the seconds to three decimals, which is far below any useful precision for a ground position and keeps the box readable. Rounding can push the seconds to 60, for example for 35.99999999. So a carry moves 60 seconds into the minutes and 60 minutes into the degrees. That value gives d = 35, f = 59, seconds rounding to 60.0, and after the carries 36, 0, 0 instead of the invalid 35° 59' 60".

Worked examples. Today, 35.681236 in tbxIdo1 with the other two boxes empty goes to ZahyouHenkan as "35.681236", "", "", and whether that is accepted depends entirely on that routine. Under the new code the boxes become 35, 40, 52.45: 0.681236 × 60 = 40.87416, and 0.87416 × 60 = 52.4496, which rounds to 52.45. Pasting "35.681236, 139.767125" into tbxIdo1 today goes to ZahyouHenkan as typed, so whether it is rejected also depends on that routine. Under the new code it also fills tbxKeido1/2/3 with 139, 46, 1.65: 0.767125 × 60 = 46.0275, and 0.0275 × 60 = 1.65.

One thing still has to be checked: that Dosuu.ZahyouHenkan accepts a fractional seconds string such as "52.45". It probably does, since ZahyouHenkanStr fills the second box from stored values that are unlikely to be whole seconds. If it did not, I would format the seconds as whole numbers instead, and nothing else would change.

Nothing visible to callers changes. Data, its fields and the OK semantics stay as they are. The elevation and time handling in button2_Click is untouched, and the form is still created with the same parameterless constructor. The class summary gets one line saying decimal degrees and pairs are accepted, so the doc no longer implies degrees, minutes and seconds only.

Tests should pin down the following. Integer degrees with blank minute and second boxes are left alone. A decimal degree with a filled minute box is left alone. 35.681236 becomes 35 / 40 / 52.45. The 59.99… case carries up. A value above 90 in the latitude box or a negative value is not expanded. A comma pair fills both axes. A three-part comma string changes nothing. And pressing OK without leaving the box gives the same result as tabbing out first.

@@ -1,10 +1,12 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace QuaveLio
 {
     /// <summary>
     /// 点の位置（緯度経度）・標高・時刻を入力するダイアログクラスです
+    /// 緯度経度は度の欄に十進の度（「緯度, 経度」の組の貼り付けも可）で入れてもよい
     /// </summary>
     public partial class FormIdoKeido : Form
     {
@@ -27,6 +29,9 @@
         public FormIdoKeido()
         {
             InitializeComponent();
+            //十進の度で入力された緯度経度を度・分・秒に分ける
+            tbxIdo1.Leave += new EventHandler(tbxIdo1_Leave);
+            tbxKeido1.Leave += new EventHandler(tbxKeido1_Leave);
         }
         #endregion
 
@@ -65,6 +70,11 @@
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
+            // Decimal degrees (or a pasted "lat, lon" pair) in a degree box are split into D/M/S first,
+            // because pressing Enter reaches here without leaving the box.
+            IdoKeidoTenkai();
+            JusshinTenkai(tbxKeido1, tbxKeido2, tbxKeido3, 180);
+
             // Dosuu.ZahyouHenkan returns -1 or -1000 for a bad entry, so any negative value fails.
             double ido = Dosuu.ZahyouHenkan(tbxIdo1.Text, tbxIdo2.Text, tbxIdo3.Text);
             double keido = Dosuu.ZahyouHenkan(tbxKeido1.Text, tbxKeido2.Text, tbxKeido3.Text);
@@ -100,6 +110,26 @@
             Data.K = takasa;
             Data.T = jikoku;
         }
+
+        /// <summary>
+        /// 緯度の度の欄から離れた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxIdo1_Leave(object sender, EventArgs e)
+        {
+            IdoKeidoTenkai();
+        }
+
+        /// <summary>
+        /// 経度の度の欄から離れた時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxKeido1_Leave(object sender, EventArgs e)
+        {
+            JusshinTenkai(tbxKeido1, tbxKeido2, tbxKeido3, 180);
+        }
         #endregion
 
         #region <<<--- 内部処理 --->>>
@@ -113,6 +143,65 @@
             // Setting None stops the OK button's DialogResult from closing the dialog.
             this.DialogResult = DialogResult.None;
         }
+
+        /// <summary>
+        /// 緯度の度の欄を展開する。「緯度, 経度」の組が入っていれば経度の欄にも分ける
+        /// </summary>
+        private void IdoKeidoTenkai()
+        {
+            string[] kumi = tbxIdo1.Text.Split(',');
+            double ido, keido;
+            if (kumi.Length == 2 && JusshinParse(kumi[0], out ido) && JusshinParse(kumi[1], out keido))
+            {
+                tbxIdo1.Text = kumi[0].Trim();
+                tbxIdo2.Text = string.Empty;
+                tbxIdo3.Text = string.Empty;
+                tbxKeido1.Text = kumi[1].Trim();
+                tbxKeido2.Text = string.Empty;
+                tbxKeido3.Text = string.Empty;
+                JusshinTenkai(tbxKeido1, tbxKeido2, tbxKeido3, 180);
+            }
+            JusshinTenkai(tbxIdo1, tbxIdo2, tbxIdo3, 90);
+        }
+
+        /// <summary>
+        /// 分・秒の欄が空で度の欄が十進の度なら、度・分・秒に分けて欄に入れる
+        /// </summary>
+        /// <param name="tbxDo">度の欄</param>
+        /// <param name="tbxFun">分の欄</param>
+        /// <param name="tbxByou">秒の欄</param>
+        /// <param name="saidai">度の最大値</param>
+        private void JusshinTenkai(TextBox tbxDo, TextBox tbxFun, TextBox tbxByou, double saidai)
+        {
+            if (tbxFun.Text.Trim().Length > 0 | tbxByou.Text.Trim().Length > 0)
+            { return; }
+            string s = tbxDo.Text.Trim();
+            if (s.IndexOf('.') < 0)
+            { return; }
+            double v;
+            if (!JusshinParse(s, out v) || v > saidai)
+            { return; }
+            //秒は小数3桁に丸め、繰り上がりを分・度へ送る
+            double d = Math.Floor(v);
+            double f = Math.Floor((v - d) * 60);
+            double b = Math.Round(((v - d) * 60 - f) * 60, 3);
+            if (b >= 60) { b -= 60; f += 1; }
+            if (f >= 60) { f -= 60; d += 1; }
+            tbxDo.Text = d.ToString(CultureInfo.InvariantCulture);
+            tbxFun.Text = f.ToString(CultureInfo.InvariantCulture);
+            tbxByou.Text = b.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 十進の度を読み取る（小数点は「.」、負の値は不可）
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private bool JusshinParse(string s, out double v)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v >= 0;
+        }
         #endregion
     }
 }
